Saving the usernames or the tags turns the button's confirmation text into a green "OK" for two seconds. If the settings object is deactivated before those two seconds are over, the text never goes back. On reopening it still says "OK" in green, and later saves do not clear it either, so the user can no longer tell whether a new save went through. The confirmation should always give way to the normal label in white, both after two seconds and when the panel is closed early, for usernames and tags alike. What gets saved must not change.

Both save coroutines work the same way. They read the current text of their confirmation label into a local variable, write the field to the config, set the label to a green "OK", wait two seconds, and put the remembered text back in white. The only record of the normal label is that local variable, and the only code that restores it sits after the wait.

That is the weak point. Unity stops a MonoBehaviour's coroutines when its game object is deactivated and does not resume them on reactivation. This component sits on the settings object itself, so closing the settings is probably exactly such a deactivation. Whatever comes after `WaitForSeconds(2)` then never runs, and the normal label is lost with the local variable.

The next press makes it permanent. Each coroutine decides whether an earlier press is still pending by comparing the label with "OK". That works while an earlier coroutine is alive, but a stuck label looks identical. Take a label reading "Save", pressed once, with the panel closed after one second. On reopening, the label is "OK" in green. The next press reads "OK" as the old text, saves, sets "OK" again and hits `yield break`, expecting an earlier coroutine that no longer exists to do the restoring. Every further press does the same.

So two things have to change: the normal label must outlive the coroutine, and something must restore it when the coroutine is cut off. I keep the label in a field per confirmation, `saveIdleLabel` and `saveTagsIdleLabel`, where null means that no confirmation is up. `OnDisable` is the natural moment for the interrupted case, because Unity calls it as the object is deactivated. With the same example, the first press stores "Save" and shows "OK"; closing after one second puts "Save" back in white and clears the field. After reopening, the next press stores "Save" afresh and gets its full two seconds.

I considered remembering both labels once in `Start` and always restoring those. That is shorter, but it fixes the label at whatever it reads at startup, and if anything changes the text afterwards, a translation for instance, a save would bring back the stale wording. Today the text is picked up at the moment of the press, and I want to keep that. Restoring in `OnEnable` would also work, but it leaves the label wrong while the panel is hidden and gains nothing.

The pending check now looks at the field instead of the visible text. A second press inside the two seconds behaves as before: it saves, shows "OK" again and leaves the restore to the first coroutine, so the timing still counts from the first press. One small difference follows for a label whose normal text happens to be "OK". At present it turns green on the first press and stays green, because the comparison mistakes it for a pending confirmation. With the field it goes back to white after two seconds like any other label.

The usernames and tags need identical handling in two situations each, so I put showing and restoring into two small methods that take the `Text` and its field by reference. Passing a field of the class by `ref` is allowed inside an iterator; it is `ref` parameters on the iterator itself that would be a problem. The restore does nothing when the field is null, so `OnDisable` can call it for both labels whether or not anything was saved. `OnDisable` also runs when the scene is torn down, and the label object may already be destroyed by then, so the restore checks for that before touching it.

One case remains slightly loose. If only the component is disabled while its object stays active, Unity keeps the coroutine running. `OnDisable` restores the label at once, and the coroutine later wakes, finds nothing pending and does nothing. Only if the component is enabled again and a save pressed within the same two seconds could that older coroutine cut the new "OK" short. The label still ends up right, so I accept it. The writes to the config happen before the first wait, so closing the panel cannot interrupt a save.

A test should press save with a known label, deactivate the object before two seconds have passed, and expect the normal text in white. It should then reactivate, save again, see "OK" in green, and see the label return after two seconds. The same sequence belongs on the tags side. A double press within the two seconds should still end on the normal label, and the stored "usernames" and "tags" values should equal the field text throughout.

@@ -13,6 +13,10 @@
     public Text saveConfirmationText;
     public Text saveTagsConfirmationText;
 
+    // Normal label of each confirmation text while it shows "OK"; null when no confirmation is up
+    string saveIdleLabel;
+    string saveTagsIdleLabel;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -26,6 +30,38 @@
         tagsInputField.text = S_ZENRILIO_IVR_CFG.tags;
     }
 
+    // Deactivating the object stops the coroutines, so a confirmation still showing is ended here
+    void OnDisable()
+    {
+        restoreConfirmation(saveConfirmationText, ref saveIdleLabel);
+        restoreConfirmation(saveTagsConfirmationText, ref saveTagsIdleLabel);
+    }
+
+    // Shows "OK" in green; returns false if an earlier press is already showing it
+    bool showConfirmation(Text confirmationText, ref string idleLabel)
+    {
+        bool alreadyShowing = idleLabel != null;
+        if (!alreadyShowing) idleLabel = confirmationText.text;
+
+        confirmationText.text = "OK";
+        confirmationText.color = Color.green;
+        return !alreadyShowing;
+    }
+
+    // Puts the normal label back in white, if a confirmation is showing
+    void restoreConfirmation(Text confirmationText, ref string idleLabel)
+    {
+        if (idleLabel == null) return;
+
+        // The text may already be destroyed when the scene is torn down
+        if (confirmationText != null)
+        {
+            confirmationText.text = idleLabel;
+            confirmationText.color = Color.white;
+        }
+        idleLabel = null;
+    }
+
     public void saveData()
     {
         StartCoroutine(saveDataCoroutine());
@@ -33,23 +69,18 @@
 
     IEnumerator saveDataCoroutine()
     {
-        string oldSaveConfirmationText = saveConfirmationText.text;
-
         // Writes the raw field text; the comma-separated format is split later when the details
         // panel is loaded.
         S_ZENRILIO_IVR_CFG.cfg["Others"]["usernames"].StringValue = usernames.text;
         S_ZENRILIO_IVR_CFG.SaveConfig();
 
-        // Shows "OK" in green for two seconds, then restores the previous label; a press within the
-        // two seconds leaves the restore to the earlier one, whose label is the right one.
-        saveConfirmationText.text = "OK";
-        saveConfirmationText.color = Color.green;
-        if (oldSaveConfirmationText == "OK") yield break;
+        // Shows "OK" in green for two seconds, then restores the normal label; a press within the
+        // two seconds leaves the restore to the earlier one.
+        if (!showConfirmation(saveConfirmationText, ref saveIdleLabel)) yield break;
 
         yield return new WaitForSeconds(2);
 
-        saveConfirmationText.text = oldSaveConfirmationText;
-        saveConfirmationText.color = Color.white;
+        restoreConfirmation(saveConfirmationText, ref saveIdleLabel);
     }
 
     public void saveDataTags()
@@ -59,19 +90,14 @@
 
     IEnumerator saveDataTagsCoroutine()
     {
-        string oldSaveConfirmationText = saveTagsConfirmationText.text;
-
         S_ZENRILIO_IVR_CFG.cfg["Others"]["tags"].StringValue = tagsInputField.text;
         S_ZENRILIO_IVR_CFG.SaveConfig();
 
-        saveTagsConfirmationText.text = "OK";
-        saveTagsConfirmationText.color = Color.green;
-        if (oldSaveConfirmationText == "OK") yield break;
+        if (!showConfirmation(saveTagsConfirmationText, ref saveTagsIdleLabel)) yield break;
 
         yield return new WaitForSeconds(2);
 
-        saveTagsConfirmationText.text = oldSaveConfirmationText;
-        saveTagsConfirmationText.color = Color.white;
+        restoreConfirmation(saveTagsConfirmationText, ref saveTagsIdleLabel);
     }
 
     // Update is called once per frame
